When the form-wide date check before a report or export finds a bad date, the user is always sent to the year box, even if only the month or day is wrong. Send them to the box that needs correcting, so the mistake is quicker to find and fix.

ValidateForm goes through the registered year boxes and, when IsValid rejects a group, calls Warn with tx, which is always the year box. IsValid does know which part failed, because it tests year, then month, then day, but it returns only a bool, so that knowledge is lost. Warn probably puts focus on whatever box it is handed, so a user with a wrong day lands on a correct year and has to work out the rest alone.

I want IsValid itself to report the failing box through an out parameter. The other way would be to look for the bad part again inside ValidateForm, but that would repeat the year range and month length rules in a second place where they could drift apart. A one-argument IsValid stays as a thin forwarder, so any caller that needs only the yes or no answer keeps working. The rules themselves do not move: the year is still four characters from 1900 to 2099, and the day is still held to DaysInMonth.

Take "2024", "2", "30". Today the day test fails, since that month has 29 days, and Warn gets the year box; with the change it gets the day box. For "2024", "13", "1" the month box is handed over instead of the year box. A blank year with a filled month still points at the year, because that is the first part to fail. Groups that lack a month or day box pass at the same points as before, with nothing reported as bad.

One edge needs care: ValidateForm checks Visible and Enabled on the year box only, so the failing month or day box may be hidden or disabled. Focusing it would then do nothing useful, so I fall back to the year box when CanFocus is false. The report and export helpers stop when ValidateForm returns false, and that result is unchanged. A test should pin the chosen box for a bad year, month and day, plus the fallback with a disabled day box.

@@ -114,7 +114,13 @@
                 // year box skips its whole group.
                 if (!_groups.TryGetValue(tx, out var g)) continue;
                 if (!tx.Visible || !tx.Enabled) continue;
-                if (!IsValid(g)) { Warn(tx, g); return false; }
+                if (!IsValid(g, out var bad))
+                {
+                    // Point at the box that failed. The year box stands in when that one is
+                    // hidden or disabled and cannot take focus.
+                    Warn(bad.CanFocus ? bad : tx, g);
+                    return false;
+                }
             }
             return true;
         }
@@ -139,8 +145,12 @@
             }
         }
 
-        private static bool IsValid(Group g)
+        private static bool IsValid(Group g) => IsValid(g, out _);
+
+        // bad is the first box that fails, or null when the group is valid.
+        private static bool IsValid(Group g, out TextBox bad)
         {
+            bad = null;
             string y = (g.Yy?.Text ?? "").Trim(), m = (g.Mm?.Text ?? "").Trim(), d = (g.Dd?.Text ?? "").Trim();
             if (y.Length == 0 && m.Length == 0 && d.Length == 0) return true;   // 빈 날짜는 선택 입력
             // Fields are checked in turn, stopping at the first field the group lacks. The year
@@ -148,11 +158,16 @@
             // checked, and the day is tested against the real month length. Example: "2024", "2",
             // "30" fails because DaysInMonth(2024, 2) is 29. A blank year with a filled month also
             // fails.
+            bad = g.Yy;
             if (y.Length != 4 || !int.TryParse(y, out int yi) || yi < 1900 || yi > 2099) return false;
+            bad = g.Mm;
             if (g.Mm == null) return true;
             if (!int.TryParse(m, out int mi) || mi < 1 || mi > 12) return false;
+            bad = g.Dd;
             if (g.Dd == null) return true;
-            return int.TryParse(d, out int di) && di >= 1 && di <= DateTime.DaysInMonth(yi, mi);
+            if (!int.TryParse(d, out int di) || di < 1 || di > DateTime.DaysInMonth(yi, mi)) return false;
+            bad = null;
+            return true;
         }
 
         private static void Warn(TextBox tb, Group g)
